The flamethrower only hurts enemies while they stand in the flame. Once a target steps out of the cone it takes nothing more, so the weapon behaves like a short-range gun. Enemies that have been hit should keep burning for a while and lose health at a steady pace. A fresh hit should renew the burn, not stack a second one. Designers need to set the burn's length, pace and strength on the weapon, and it should stay off until they do, so present levels play the same. Burning pauses outside play and ends when the weapon is put away.

Today the flamethrower's whole effect on an enemy happens inside a single shot. The scan collects matching targets in `_hitDamageables`, then the loop takes each one out, calls `AdjustHealth` once with the damage and calls `SetHitPosition`. Nothing about the target is remembered afterwards. An enemy that leaves the cone just after a shot is in the same state as one that was grazed by a bullet, which is an odd result for fire.

The need is therefore for some memory of who is alight. I want a small record per burning enemy, holding the collider that was hit, how many ticks of damage are left and how long until the next one. The weapon already has an `Update` that runs only in the Play state, so that is the natural place to count these records down. Because the call goes after the early return, burning freezes whenever the game is not in Play.

I could put the burn on the enemy instead, as a component attached when it is hit. That would let the fire outlive the weapon being switched, which is a real advantage. It also spreads one weapon's behaviour over every enemy object and raises the question of who cleans it up. Keeping it in the weapon is smaller and follows what `OnDisable` already does: it turns the particles off and stops all coroutines, so the weapon leaves nothing running once it is put away. I accept that fires go out at that moment, and the same probably happens when an empty tank makes the player change weapons.

A coroutine per burning enemy is the other obvious route, and `StopAllCoroutines` would even end them. But renewing a burn means finding the coroutine for that enemy and changing its remaining count, which needs the same record anyway. It would also have to check the Play state for itself. A plain list with a countdown is easier to follow.

For the length I prefer a number of ticks over a duration in seconds. With a duration and an interval, two float timers run side by side, and the last tick of a three-second burn at half-second steps may or may not land, depending on rounding. With `BurnTicks` at 6 and `BurnInterval` at 0.5 there are always six ticks and the length is about three seconds. The total damage is then exact, which matters for balancing and for testing.

The default for `BurnTicks` is 0, and `Ignite` returns at once in that case. Unity gives a new public field its initial value on weapons that already exist in scenes, so any other default would change the damage in every level without anyone choosing it. The program builds an object named Flamer under a character and a test finds its `WeaponData` by that name; neither has to know about the new settings. `BurnDamage` starts at 2 and `BurnInterval` at 0.5, so raising a single number is enough to try the effect.

Take an enemy with 100 health and the figures from the existing comment: `Damage` 10, a modifier of 5 and a random value of 0.7. The present lines remove 13 and leave 87, and 87 it stays if the enemy walks away. With `BurnTicks` at 6 the hit still leaves 87, then the enemy drops to 85 after half a second and reaches 75 after about three seconds. With `BurnTicks` at 0 the new lines also stop at 87.

Renewal needs care. Suppose the same enemy is hit a second time 1.2 seconds after the first. Two ticks have gone by then, so four are left, and the new hit sets the count back to 6. The tick timer is left alone, so the next tick still comes about 0.3 seconds later. In all the burn ticks eight times and removes 16. Stacking would give twelve ticks and 24, and since the weapon fires repeatedly at a target held in the cone, stacked burns would soon dwarf the direct damage.

Leaving the timer alone on renewal is deliberate. If each hit restarted the interval, an enemy hit more often than every half second would never reach its first tick until the flame moved off it. Keeping the rhythm means a target in the flame both takes the shots and burns. That raises sustained damage by `BurnDamage` every `BurnInterval`, which designers should know when they choose the values.

Enemies can die or vanish while burning. The shot already has a rule for that: an enemy missing from the manager's list takes no damage. I want the burn to obey the same rule, so the collider lookup becomes a shared `FindDamageable`, and each due tick looks the target up again. If it is gone, the burn is dropped. A destroyed collider compares equal to null in Unity, so the lookup returns null for it before comparing anything; otherwise it could match a listed enemy whose own collider is null. That the manager takes dead enemies off its list is probable but still to be checked. If it does not, a corpse would go on receiving ticks, just as it can receive shots now.

Damage must not be applied while the burn list is being walked. A kill might set off something that disables the weapon, which clears that list in the middle of the loop. The shot already avoids a similar trap by queuing its hits and applying them after the scan, so the burn uses the same queue in the same way. Both users empty it before they finish, so they do not mix. Walking the list from the end lets a finished burn be removed without skipping its neighbour.

Slow frames should not cost damage. When a tick comes due I add `BurnInterval` to the timer and do not set it outright. With 0.1 seconds left and a frame of 0.3, the timer falls to -0.2 and becomes 0.3, so the next tick makes up the lost time. At most one tick per burn is applied in a frame, so an interval of zero or less gives one tick per frame until the count runs out, and never an endless loop.

Direct hits and burn ticks both end in `AdjustHealth` followed by `SetHitPosition`, so a small `DamageTarget` holds that pair in the order used today. The shot now passes a positive amount that is negated inside, and 10 + 3 negated is the same -13 as before. The random value is still drawn once per target, so direct damage does not shift. The comments on the queue and at the top of the class also have to change, because `Update` no longer drives only visuals.

Tests should pin down that with `BurnTicks` at 0 health changes only through shots, and that with 6, 2 and 0.5 exactly 12 further health is lost after the last hit. They should also cover a second hit renewing the count without a second burn, no ticks outside Play, a target leaving the manager's list, and the fire ending when the weapon is disabled. A visible flame on burning enemies would be a good next step, but it needs an effect asset, and the damage works without it.

@@ -2,8 +2,10 @@
  * Implements a flamethrower as an IWeapon that damages enemies inside a cone in front of it. Ammo,
  * damage and fire rate come from the WeaponData on the same object. FireWeapon, called from
  * outside, counts down a timer; when the timer runs out it fires one shot that hits each matching
- * enemy and spends one round. Update only drives the flame particles and the flickering muzzle
- * light from the animator's shooting state, and only during the Play state.
+ * enemy and spends one round. When BurnTicks is above 0, a hit also sets the enemy alight, and it
+ * keeps losing health after it has left the cone. Update counts these burns down and drives the
+ * flame particles and the flickering muzzle light from the animator's shooting state, all of it
+ * only during the Play state. Disabling the weapon puts every burn out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +28,27 @@
 
     public float Range = 30f, Angle = 30f;
 
+    /// <summary>
+    /// Number of burn ticks an enemy takes after its last hit. 0 turns burning off.
+    /// </summary>
+    public int BurnTicks = 0;
+    public int BurnDamage = 2;                                            // health removed by each tick
+    public float BurnInterval = 0.5f;                                     // seconds between two ticks
+
     private AudioSource _audio;
     private float _nextShotTimer;                                          //最后的镜头
     private Transform _myTransform;
 
     private EnemyManager _enemyManager;
     /// <summary>
-    /// Holds the hits found in one shot so that damage is applied after the scan.
+    /// Holds the hits found in one shot, or the burn ticks due in one frame, so that damage is
+    /// applied after the scan.
     /// </summary>
     private Queue<IDamageable<int>> _hitDamageables;
+    /// <summary>
+    /// The enemies that are alight, with at most one entry for each collider.
+    /// </summary>
+    private List<Burn> _burns;
     private float _lastFrameShot = -1;                                    //最后一个帧快照，计数器  镜头数
     private WeaponData _dataScript;
 
@@ -45,6 +59,7 @@
         _enemyManager = FindObjectOfType(typeof(EnemyManager)) as EnemyManager;
         _audio = audio;
         _hitDamageables = new Queue<IDamageable<int>>();
+        _burns = new List<Burn>();
     }
     void Start()
     {
@@ -74,6 +89,8 @@
         {
             return;
         }
+
+        UpdateBurns();
 
         if (TP_Animator.Instance.IsShooting)
         {
@@ -119,6 +136,63 @@
         _nextShotTimer -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Counts the burns down and damages every enemy whose next tick is due.
+    /// </summary>
+    private void UpdateBurns()
+    {
+        // Runs from the end so that a finished burn can be removed on the way.
+        for (int i = _burns.Count - 1; i >= 0; i--)
+        {
+            Burn burn = _burns[i];
+            burn.TickTimer -= Time.deltaTime;
+            if (burn.TickTimer > 0f)
+            {
+                continue;
+            }
+
+            IDamageable<int> damageable = FindDamageable(burn.Target);
+            if (damageable != null)
+            {
+                _hitDamageables.Enqueue(damageable);
+                // Adding the interval carries the overshoot of a slow frame into the next tick.
+                burn.TickTimer += BurnInterval;
+                burn.TicksLeft--;
+            }
+
+            if (damageable == null || burn.TicksLeft <= 0)
+            {
+                _burns.RemoveAt(i);
+            }
+        }
+
+        while (_hitDamageables.Count > 0)
+        {
+            DamageTarget(_hitDamageables.Dequeue(), BurnDamage);
+        }
+    }
+
+    /// <summary>
+    /// Finds the target's IDamageable by comparing colliders. Returns null for a destroyed collider
+    /// and for an enemy missing from the manager's list, which then takes no damage.
+    /// </summary>
+    private IDamageable<int> FindDamageable(Collider target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+
+        foreach (IDamageable<int> damageable in _enemyManager.damagableListInt)
+        {
+            if (target == damageable.GetCollider())
+            {
+                return damageable;
+            }
+        }
+        return null;
+    }
+
     private void FireSingleShot()
     {
         // Candidates are colliders on EnemyLayers within Range of the weapon's position.
@@ -134,15 +208,10 @@
                 // on LayersChecked.
                 if (Physics.Linecast(_myTransform.position, col.transform.position, LayersChecked))
                 {
-                    // Finds the target's IDamageable by comparing colliders; an enemy missing from
-                    // the manager's list takes no damage.
-                    foreach (IDamageable<int> damageable in _enemyManager.damagableListInt)
+                    IDamageable<int> damageable = FindDamageable(col.collider);
+                    if (damageable != null)
                     {
-                        if (col.collider == damageable.GetCollider())
-                        {
-                            _hitDamageables.Enqueue(damageable);
-                            break; 
-                        }
+                        _hitDamageables.Enqueue(damageable);
                     }
                 }
             }
@@ -153,8 +222,8 @@
             IDamageable<int> hitDamageable = _hitDamageables.Dequeue();
             // Damage is Damage plus a truncated random bonus from 0 up to RandomDamageModifier:
             // Damage 10, a modifier of 5 and a random value of 0.7 remove 10 + 3 = 13 health.
-            hitDamageable.AdjustHealth(-_dataScript.Damage - (int)(UnityEngine.Random.value * _dataScript.RandomDamageModifier));
-            hitDamageable.SetHitPosition((hitDamageable.GetCollider()).transform.position);
+            DamageTarget(hitDamageable, _dataScript.Damage + (int)(UnityEngine.Random.value * _dataScript.RandomDamageModifier));
+            Ignite(hitDamageable.GetCollider());
         }
         
 
@@ -169,6 +238,50 @@
         _lastFrameShot = Time.frameCount;
     }
 
+    private void DamageTarget(IDamageable<int> target, int amount)
+    {
+        target.AdjustHealth(-amount);
+        target.SetHitPosition(target.GetCollider().transform.position);
+    }
+
+    /// <summary>
+    /// Sets the target alight, or renews its burn when it is alight already.
+    /// </summary>
+    private void Ignite(Collider target)
+    {
+        if (BurnTicks <= 0)
+        {
+            return;
+        }
+
+        foreach (Burn burn in _burns)
+        {
+            if (burn.Target == target)
+            {
+                // The tick timer runs on; restarting it would hold back every tick for as long as
+                // the enemy stays in the flame.
+                burn.TicksLeft = BurnTicks;
+                return;
+            }
+        }
+
+        Burn newBurn = new Burn();
+        newBurn.Target = target;
+        newBurn.TicksLeft = BurnTicks;
+        newBurn.TickTimer = BurnInterval;
+        _burns.Add(newBurn);
+    }
+
+    /// <summary>
+    /// One burning enemy.
+    /// </summary>
+    private class Burn
+    {
+        public Collider Target;
+        public int TicksLeft;
+        public float TickTimer;                                           // seconds until the next tick
+    }
+
     void OnEnable()
     {
         // The gas tank is shown whenever the weapon is enabled, and OnDisable hides it again.
@@ -185,5 +298,7 @@
             GasTankTransform.renderer.enabled = false;
         FlamerParticles.enableEmission = false;
         StopAllCoroutines();
+        // Update no longer runs from here on, so the burns end with the weapon.
+        _burns.Clear();
     }
 }
